Two is a pair, so looking up, copying or walking its items ought to cost little more than touching two fields. Today each of those queries goes through the general Fixed<T> routines, and element access by index carries its exception construction in the same body as the ordinary case, which works against inlining. Make these everyday operations on Two as cheap as a two-field struct allows. Results, item order, the snapshot taken by enumeration and the exceptions for bad arguments must all stay as they are, and callers should not have to change anything.

Two has a fixed shape: its items are Tuple.Item1 and Tuple.Item2, and At maps index 0 to the first and 1 to the second. Even so, IndexOf, Contains, CopyTo, GetEnumerator and ToArray are one-line forwards to Fixed<T>, which has to serve fixed-size lists of any length. The pair gives up the one thing it knows for certain, that there are exactly two items at known places.

The forwarding probably costs more than a call. Fixed<T> most likely loops from zero to the count and reads each item through the indexer, and I should check that. The header says the indexer uses At for both get and set, and At takes its receiver by ref, so the getter cannot promise to leave the struct alone. When a method holds such a struct through an in parameter, as the in this arguments suggest, the compiler makes a defensive copy before each read. For a pair of large value types, that is a copy of the whole pair for every item inspected.

At has a smaller problem of its own. Its default branch builds an ArgumentOutOfRangeException with a parameter name, the offending value and a message, all inside the method that serves every good index. That enlarges the body, and the JIT is reluctant to inline methods that contain a throw. So an access that should boil down to a comparison and a field address may well stay a real call.

For At, I test for 0 and return the first field, hand anything other than 1 to a private method that only throws, and otherwise return the second field. The throwing method is marked NoInlining and At is marked AggressiveInlining. Index 1 gives a ref to Item2 under the present switch and under the new lines. Index 2 reaches the default branch now; afterwards it fails both tests and lands in the helper, which raises the same exception type with the parameter name index, the value 2 and the same message. Index -1 goes the same way. The stack trace gains one frame, which nothing should depend on.

Because the helper returns void, the compiler does not know that it never returns, so the control flow has to be valid without that knowledge. It is: the last statement returns a ref to Item2, and it is only reached when the index is 1. That is why I prefer two plain tests to a switch with a dummy return in its default branch. At still returns a ref, so writing through it keeps storing into the caller's own struct.

For IndexOf and Contains I compare the two fields directly with EqualityComparer<T>.Default. Take a pair holding 3 and 7. Looking for 7 compares 3, then 7, and gives index 1; looking for 5 gives -1, and Contains gives false. With 4 and 4, the search for 4 stops at the first field and returns 0, as IList<T> expects of the first match. The default comparer also copes with null items and a null argument when T is a reference type.

This is the one spot where equivalence rests on code elsewhere. Fixed<T>.IndexOf and Fixed<T>.Contains probably use the default comparer too, since neither is given one and that is the convention for collections, but I have to confirm it before relying on it. I call EqualityComparer<T>.Default in place instead of storing it in a local, because that is the form the JIT recognises most widely and can turn into a direct comparison for simple value types.

CopyTo needs more care, because its failures are part of what callers see. I do not want to guess which exception Fixed<T> raises for a null array or a destination that is too short. So the direct writes happen only when the array exists, the index is not negative and two slots remain from that index. Every other combination still goes to Fixed<T>.CopyTo with the same arguments, and whatever it does today it goes on doing.

The bound deserves a worked case. With an array of length 3 and index 1, the limit is 3 - 2 = 1; 1 is not greater than 1, so the items go to slots 1 and 2. With index 2 the test holds and Fixed<T> deals with the call, exactly as it does now. An array of length 1 gives a limit of -1, so even index 0 takes the forwarding route. Writing the limit as a subtraction from the length also avoids the overflow that index + 2 would risk for a huge index.

Enumeration becomes a small iterator in the struct itself that yields Item1 and then Item2. The documented promise is that the struct is copied when GetEnumerator is called, so later writes are not seen. An iterator method on a struct keeps that promise, because the compiler copies this into the state machine at the call and not at the first MoveNext. If I take an enumerator over 3 and 7 and then set the first item to 9, it still produces 3 and 7.

I did consider a public struct enumerator, which would also spare foreach its allocation. It would change the return type from IEnumerator<T>, though, and code that holds the result in an implicitly typed variable and passes it to helpers taking the interface would then advance a boxed copy at each call. That is a quiet behaviour change for a modest gain, so the signature stays. Adding readonly members to avoid the defensive copies is another route, but it needs a newer language version than I can be sure the project uses, and it fits poorly with a getter built on a ref-taking At.

ToArray turns into an array initialiser over the two fields, which gives a fresh array of length 2 in index order. The compatibility side is then simple, since no public signature moves. I know that the First extensions fill tuple.Tuple.Item1 and tuple.Tuple.Item2 directly and return the pair, and the Tuple field they use is left alone. The header comment does need attention: it says queries forward to Fixed<T>, which would now be true only of the CopyTo calls that do not fit. The attributes also call for the System.Runtime.CompilerServices import.

Tests should pin the observable results and leave timing to a benchmark. Worth covering are At at -1, 0, 1 and 2, including a write through the returned ref; IndexOf for a first match, a second match, a duplicate, a miss and null; and ToArray order. For CopyTo I would test an exact fit at the end of an array, and compare the exceptions for a null array, a negative index and one slot too few with what Fixed<T>.CopyTo raises when called directly. A last one should write to the struct between GetEnumerator and the first MoveNext, since the snapshot is the easiest promise to lose unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Gives a two-element value type over a ValueTuple pair that acts as a fixed-size list. Two.At
- * returns a ref to either field, and the indexer uses it for both get and set. Queries forward to
- * Fixed<T>, while members that would change the count throw.
+ * returns a ref to either field, and the indexer uses it for both get and set. Queries read the two
+ * fields directly, and only CopyTo calls that do not fit the array go to Fixed<T>. Members that
+ * would change the count throw.
  */
 namespace CalvoMex.Collections.FixedLength
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Extensions;
     using Delegates;
 
@@ -16,18 +18,25 @@
         /// Returns a ref to the chosen field, so At(ref p, 1) = x sets p.Tuple.Item2 in place. Only
         /// 0 and 1 are accepted; anything else throws ArgumentOutOfRangeException.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ref T At <T> (this ref Two<T> two, int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ref two.Tuple.Item1;
-                case 1:
-                    return ref two.Tuple.Item2;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within 0 and 1.");
-            }
+            if (index == 0)
+                return ref two.Tuple.Item1;
+
+            // The throw sits in a method of its own, so that this body stays small enough to inline.
+            if (index != 1)
+                ThrowIndexOutOfRange(index);
+
+            return ref two.Tuple.Item2;
         }
+
+        /// <summary>
+        /// Always throws; kept apart from At so that valid indices do not pay for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIndexOutOfRange (int index)
+            => throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within 0 and 1.");
 
         /// <summary>
         /// The pair becomes a Two&lt;T&gt; through Two&lt;T&gt;'s implicit conversion.
@@ -76,21 +85,48 @@
             => two.Tuple;
         
         
+        /// <summary>
+        /// Compares the fields in index order with the default equality comparer, so the first
+        /// match wins. Returns -1 when neither item matches.
+        /// </summary>
         public int IndexOf (T item)
-            => Fixed<T>.IndexOf(in this, item);
+        {
+            // Default is used in place, not through a local, so that the JIT can devirtualize it.
+            if (EqualityComparer<T>.Default.Equals(Tuple.Item1, item))
+                return 0;
+
+            if (EqualityComparer<T>.Default.Equals(Tuple.Item2, item))
+                return 1;
+
+            return -1;
+        }
         
         public bool Contains (T item)
-            => Fixed<T>.Contains(in this, item);
+            => EqualityComparer<T>.Default.Equals(Tuple.Item1, item)
+            || EqualityComparer<T>.Default.Equals(Tuple.Item2, item);
 
         public void CopyTo (T[] array, int index)
-            => Fixed<T>.CopyTo(in this, array, index);
+        {
+            // Arguments that do not fit are left to Fixed<T>, which decides how to report them.
+            if (array == null || index < 0 || index > array.Length - 2)
+            {
+                Fixed<T>.CopyTo(in this, array, index);
+                return;
+            }
+
+            array[index] = Tuple.Item1;
+            array[index + 1] = Tuple.Item2;
+        }
 
         /// <summary>
         /// The struct is copied into the iterator when this is called, so later writes are not
         /// seen.
         /// </summary>
         public IEnumerator<T> GetEnumerator ()
-            => Fixed<T>.Enumerator(this);
+        {
+            yield return Tuple.Item1;
+            yield return Tuple.Item2;
+        }
 
 
 
@@ -115,7 +151,7 @@
         
         
         public T[] ToArray ()
-            => Fixed<T>.ToArray(in this);
+            => new T[] { Tuple.Item1, Tuple.Item2 };
 
 
         /// <summary>
